Repair of missing system data types reports success for every dependent type, even when no copy could be made. Users need repair to name each type it could not supply and to count as failed in that case, so an incomplete PLC is not taken for a repaired one.

In repair mode, `Do` calls `Repair`, then always reaches `logger.ReportSuccess()` and returns true. `Repair` walks the dependent elements and writes a repair success entry for each one after calling `RepairDependencies`. That helper has two quiet ways out: it returns when there is no `SystemDataTypeFolder`, and it skips the copy when `FindPlcTypeByVersionGuid` gives null. It returns nothing, so `Repair` cannot tell either case from a real copy.

Take an object with two dependents, A and B, where the library has a match for A but none for B. Today the log gets a success entry for both, `ReportSuccess` runs and `Do` returns true, although B was never copied. With the new behaviour A keeps its success entry, B is logged as missing, `ReportSuccess` is not called and `Do` returns false. If the folder is absent, both are logged as missing. With no dependents to copy, the loop does nothing and the result is still success.

I let `RepairDependencies` say whether it reached the copy, and let `Repair` pass the combined outcome up to `Do`. Running the check again after the repair would also catch gaps, but the false success entries would already be in the log, and it would rely on freshly copied objects being found at once. For the failure entry I reuse `LogCheckError_MissingDependentSystemDataTypes`, which the check path already uses for this condition, and pass `GetName()` as the success entry does. The loop carries on after a failure, so one gap neither hides the others nor stops types that can still be copied.

The visible difference is that `Do` can now return false in repair mode. The check branch already returns false, so callers probably handle it, but how the repair run reacts still has to be checked. The constructor stays as it is, so `new CheckRepairMissingLibElements(plLibraryService)` is unaffected. Tests should pin down the mixed A and B case, the absent folder, and a full repair that still ends in `ReportSuccess` and true. A copy call that returns normally still counts as success; I do not verify its result.

@@ -51,26 +51,34 @@
 
         internal override bool Do(ICoreObject splObject, bool repair, MxCheckAndRepairLogger logger, ICheckConsistencyService service) {
             if (repair) {
-                Repair(splObject, logger);
+                if (!Repair(splObject, logger))
+                    return false;
             } else {
                 IEnumerable<ICoreObject> dependentElements = GetDependentElements(splObject);
                 if (!Check(splObject.GetTarget(), dependentElements, logger)) {
                     return false;
                 }
             }
-            // ReportSuccess runs after every repair and after a check that found nothing missing.
+            // ReportSuccess runs only after a complete repair or a check that found nothing missing.
             logger.ReportSuccess();
             return true;
         }
 
-        private void Repair(ICoreObject splObject, MxCheckAndRepairLogger logger) {
+        private bool Repair(ICoreObject splObject, MxCheckAndRepairLogger logger) {
             var target = splObject.GetTarget();
-            // Each element from EnumerateDependentLibElementsToCopyToPlc gets a success log entry
-            // after its RepairDependencies call.
+            var success = true;
+            // An element that could not be copied is logged as still missing and makes the result
+            // false; the loop goes on, so the remaining elements are still repaired.
             foreach (var missing in InterfaceModelHelper.EnumerateDependentLibElementsToCopyToPlc(splObject)) {
-                RepairDependencies(target, missing);
+                if (!RepairDependencies(target, missing)) {
+                    logger.LogCheckError_MissingDependentSystemDataTypes(missing.GetName());
+                    success = false;
+                    continue;
+                }
                 logger.LogRepairSuccess_MissingDependentSystemDataTypes(missing.GetName());
             }
+
+            return success;
         }
 
         private static bool Check(ICoreObject target, IEnumerable<ICoreObject> objectsToCheck, MxCheckAndRepairLogger logger) {
@@ -88,14 +96,14 @@
             return success;
         }
 
-        private void RepairDependencies(ICoreObject target, ICoreObject objectToCheck) {
+        private bool RepairDependencies(ICoreObject target, ICoreObject objectToCheck) {
             var targetFolder =
                 target.GetPlcDataTypesFolder().FindBySubType(FolderData.AggregatedElements,
                                                              "SystemDataTypeFolder");
             // Without a SystemDataTypeFolder under the PLC data types folder, the method returns
             // without copying anything.
             if (targetFolder == null)
-                return;
+                return false;
 
             // The library type is located by the dependent element's VersionId, scoped to the
             // target; when none is found, nothing is copied.
@@ -104,6 +112,8 @@
             if (libUdt != null) {
                 m_LibService.CopyPlcLibraryObjectToProject(libUdt, targetFolder);
             }
+
+            return libUdt != null;
         }
 
         private static IEnumerable<ICoreObject> GetDependentElements(ICoreObject element) {
